While the login scene authenticates, the main UI scene is already loading behind it, but the status line shows only a fixed message. On a slow device the player cannot tell a long load from a hang. Show how far the background load has come, as a percentage after the current status message, on every login path that sets that message. Once loading is finished, or has been interrupted by a disconnect, the message should stand alone again. A message written by another script must not be overwritten. The percentage is on by default and can be switched off in the Inspector.

The login paths start the preload of the main UI scene early and hold its activation until player data is ready. During that time LoadNextScene_Coroutine wakes every 0.1 seconds, looks at the progress of _asyncSceneMainMenu, and uses it only to decide whether to keep waiting. The number a waiting player would like to see is already being polled, and nothing puts it on screen.

What the player sees instead is txtStatus, set to UI_AUTHENTICATE when a login path begins and to UI_CHECK_PLAYER_DATA once login succeeds. Between those two assignments the line does not move, whether the load is at a tenth or nearly done. The need is therefore for the loop to feed the status line, without the loop and the login callbacks fighting over one Text.

Raw progress is not fit to display as it stands. While activation is held, the load parks at 0.9, which is why the loop compares against that value. Multiplying progress by 100 would stop at 90 and look stuck. I scale by the same 0.9, and give it a name, so the wait condition and the display cannot drift apart. The comparison itself keeps its value and its direction.

Two examples make the scaling concrete. Suppose the message is "Please wait" and progress is 0.45. Today the line reads "Please wait"; with the change it reads "Please wait 50%". At progress 0.6 today's text is again the bare message, while the new text is "Please wait 66%", because the value is rounded down. Rounding down also means the line never claims 100% before the load has reached its parking point.

At 0.9 I drop the number rather than show 100%. The loop also waits for loadedPlayerData, so a finished load can still sit there for a while, and a line stuck at 100% would be misleading. With progress at 0.9 and player data outstanding, the line goes back to "Please wait", which is exactly what it shows today. The remaining wait is then described by the message alone, and that is honest, because the scene is no longer what is being waited for.

The obvious shortcut is to append the number to whatever txtStatus.text holds on each pass. That would pile up suffixes, or require stripping the previous one out of a localized string. I prefer to remember the plain message separately and build the visible text from it. The login paths then hand their message to SetStatus, and a change from the authenticating message to the player data message in the middle of a load carries the current percentage over at once instead of waiting for the next pass.

There is one trap in polling: txtStatus is a public field, and LaunchGameUI keeps a public reference to this component, so another script can probably write its own text there. The loop must not replace such a message every tenth of a second. I keep the last text this component wrote, and a progress update touches the label only while it still shows that text. The same rule covers the failure handler of the custom id login, which blanks the line directly: the blank no longer matches, so a later pass leaves it empty. It also protects any text placed in the scene before a login path has set a message.

Disconnecting needs its own treatment. OnDisconnected calls StopAllCoroutines, which ends the preload loop along with everything else, so a percentage on screen at that moment would freeze, say at 66%, with nothing left to move it. Today there is no number to go stale; once there is one, the handler has to clear it. I reset the percentage right after the coroutines are stopped, which brings back the plain message, again only if the label is still ours.

The null check on txtStatus that guards the player data message moves into the shared refresh, so that guard is not lost. As a side effect, the Android device and Game Center paths no longer fail when the label is unassigned. CheckAuthOnLaunch and LoginWithCustomID still activate the label's game object themselves before setting the message, so for them an assigned label remains a requirement, just as it is now.

I make the percentage a public bool that defaults to true, because the scene may have a layout where the longer text does not fit. Unity gives a newly introduced serialized field its initializer value when existing scene data has no entry for it, so current scenes should get the feature without being saved again. With the switch off, the refresh writes the message alone and the visible text matches today's. The suffix is digits and a percent sign, so no new localization term is required.

The cost is small. The polling interval stays at 0.1 seconds, so the label is refreshed at most about ten times a second, and only until the load has finished and player data is in. The condition that releases the scene is the same as before: the load has reached 0.9 and player data is in. The number is cleared once more after the loop, because the load may finish between two passes and would otherwise leave the last percentage visible until activation. None of this touches entityId, which FilesReplayManager reads, or whether this component's own game object is active, which a login flow test checks.

A test should pin the text at a few progress values: 0 gives "0%", 0.45 gives "50%", 0.6 gives "66%", and 0.9 gives no suffix at all. It should also check that switching the message in the middle of a load keeps the number, that a text written from outside survives the next pass, that a disconnect brings back the bare message, and that the switch turned off leaves only the message. Scene loading is awkward to drive at exact fractions, so the conversion and the label update are separate small methods that can probably be exercised without a real load.

@@ -64,6 +64,34 @@
     /// </summary>
     private Coroutine loadMainMenuCoroutine;
 
+    /// <summary>
+    /// Shows the preload percentage after the status message while the next scene is loading.
+    /// </summary>
+    public bool showLoadProgress = true;
+
+    /// <summary>
+    /// Progress at which Unity parks an async scene load while its activation is held back.
+    /// </summary>
+    private const float SceneLoadedProgress = 0.9f;
+
+    /// <summary>
+    /// Value of loadPercent when there is no running load to report.
+    /// </summary>
+    private const int NoLoadPercent = -1;
+
+    private int loadPercent = NoLoadPercent;
+
+    /// <summary>
+    /// Current status message without the percentage.
+    /// </summary>
+    private string statusMessage;
+
+    /// <summary>
+    /// Text last written to txtStatus by RefreshStatus; a different text on screen belongs to
+    /// someone else.
+    /// </summary>
+    private string shownStatus;
+
     private void Awake()
     {
     }
@@ -93,7 +121,7 @@
     public void CheckAuthOnLaunch()
     {
         txtStatus.gameObject.SetActive(value: true);
-        txtStatus.text = I2.Loc.ScriptLocalization.UI_AUTHENTICATE;
+        SetStatus(I2.Loc.ScriptLocalization.UI_AUTHENTICATE);
         LoginWithUID();
         // Connecting is started right after login without waiting for it; in non-local
         // environments MatchMakeServer waits for login and title data itself.
@@ -102,7 +130,7 @@
 
     public void LoginWithAndroidDevice()
     {
-        txtStatus.text = I2.Loc.ScriptLocalization.UI_AUTHENTICATE;
+        SetStatus(I2.Loc.ScriptLocalization.UI_AUTHENTICATE);
         PrepareNextScene("scene_ui");
         PFAuthManager.LoginWithAndroidDevice(DoConnectPlayFabSuccess, delegate (PlayFabError err)
         {
@@ -113,7 +141,7 @@
 
     public void LoginWithGameCenter()
     {
-        txtStatus.text = I2.Loc.ScriptLocalization.UI_AUTHENTICATE;
+        SetStatus(I2.Loc.ScriptLocalization.UI_AUTHENTICATE);
         PrepareNextScene("scene_ui");
         PFAuthManager.LoginWithGameCenter(DoConnectPlayFabSuccess, delegate
         {
@@ -198,6 +226,8 @@
         // This stops every coroutine on this component, including the scene preload and the
         // post-login wait.
         StopAllCoroutines();
+        // Nothing updates the percentage any more, so it is taken off the status line.
+        SetLoadPercent(NoLoadPercent);
     }
 
     /// <summary>
@@ -240,7 +270,7 @@
         }
         loginWithCustomIdObj.SetActive(value: false);
         txtStatus.gameObject.SetActive(value: true);
-        txtStatus.text = I2.Loc.ScriptLocalization.UI_AUTHENTICATE;
+        SetStatus(I2.Loc.ScriptLocalization.UI_AUTHENTICATE);
         PrepareNextScene("scene_ui");
         PFAuthManager.LoginWithCustomID(text, delegate (LoginResult success)
         {
@@ -280,10 +310,7 @@
         ManualSingletonMono<SGUNet>.Instance.PlayFabId = result.InfoResultPayload.AccountInfo.PlayFabId;
         ManualSingletonMono<SGUNet>.Instance.SessionTicket = result.SessionTicket;
         ManualSingletonMono<PurchaseManager>.Instance.InitializePurchasing();
-        if (txtStatus != null)
-        {
-            txtStatus.text = I2.Loc.ScriptLocalization.UI_CHECK_PLAYER_DATA;
-        }
+        SetStatus(I2.Loc.ScriptLocalization.UI_CHECK_PLAYER_DATA);
         // A new account or a missing profile gives an empty display name.
         string displayName = ((!isNewlyAccount && result.InfoResultPayload.PlayerProfile != null) ? result.InfoResultPayload.PlayerProfile.DisplayName : string.Empty);
         Singleton<SGPlayersManager>.Instance.CreatePlayerMe(ManualSingletonMono<SGUNet>.Instance.PlayFabId, displayName);
@@ -357,11 +384,51 @@
         _asyncSceneMainMenu.allowSceneActivation = false;
         // Unity stops async load progress at 0.9 while activation is held, so 0.9 marks "loaded";
         // the check repeats every 0.1 seconds.
-        while (_asyncSceneMainMenu.progress < 0.9f || !loadedPlayerData)
-        {
+        while (_asyncSceneMainMenu.progress < SceneLoadedProgress || !loadedPlayerData)
+        {
+            SetLoadPercent(ToLoadPercent(_asyncSceneMainMenu.progress));
             yield return new WaitForSeconds(0.1f);
         }
+        SetLoadPercent(NoLoadPercent);
         _asyncSceneMainMenu.allowSceneActivation = true;
+    }
+
+    private static int ToLoadPercent(float progress)
+    {
+        // A finished load has no percentage: what is left to wait for is player data, not the
+        // scene.
+        if (progress >= SceneLoadedProgress)
+        {
+            return NoLoadPercent;
+        }
+        return Mathf.FloorToInt(progress / SceneLoadedProgress * 100f);
+    }
+
+    private void SetStatus(string message)
+    {
+        statusMessage = message;
+        RefreshStatus();
+    }
+
+    private void SetLoadPercent(int percent)
+    {
+        loadPercent = percent;
+        // txtStatus is public, so a text written by other code is left alone.
+        if (txtStatus != null && txtStatus.text == shownStatus)
+        {
+            RefreshStatus();
+        }
+    }
+
+    private void RefreshStatus()
+    {
+        if (txtStatus == null)
+        {
+            return;
+        }
+        bool showPercent = showLoadProgress && loadPercent != NoLoadPercent;
+        shownStatus = showPercent ? statusMessage + " " + loadPercent + "%" : statusMessage;
+        txtStatus.text = shownStatus;
     }
 
     /// <summary>
